When a medal change of type 3, 8 or 9 arrives while the medal obtain form is not available, its announcement is silently lost. The player never sees the medal they got, and a first medal of type 3 also misses newbie step 5. Please keep such announcements and present them, in the order they came, as soon as a later medal change finds the form, before that later change is handled. The experience update of type 8 must still happen at once. When the form is available and nothing is waiting, everything should behave as it does today.

Three kinds of medal change need the medal obtain form. MsgUpdate looks it up with GetForm and an `as` cast, so cFormMedalObtain2 can be null, and the branches for 3, 8 and 9 each test for that. What they do with a null is the trouble: nothing. Type 3 logs "get a medal" and stops, type 8 goes straight to the experience update, and type 9 doesn't even enter its branch. The id that came with the message is then forgotten.

The loss is bigger than a missing popup. In the type 3 branch, newbie step 5 sits inside the same null test, and runs only when C_GetMedal was 0 before f_ObtainMedal. If a player's first medal arrives while the form is missing, the step is skipped. By the next medal the count may no longer be 0, so the chance to run it is probably gone for good.

Take a type 3 change with id 13801003 while the form is missing and C_GetMedal is 0, followed by a type 1 change once the form exists. Under the present lines the first message gives one log line, and the second goes directly to "wear a medal"; id 13801003 never reaches the form. With what I plan, the first message logs and stores the pair 3 and 13801003. The second message first calls f_ObtainMedal(13801003), brings the form to the front, runs step 5 if the count is still 0, and only then gets to "wear a medal".

A second case shows why type 9 belongs in this as well. Suppose type 8 with id 13801003 and value 50 arrives without the form, and type 9 with the same id arrives with it. Today the experience update runs with 50, f_ObtainMedal is never called, and later ShowMedal(13801003) runs alone. Afterwards the experience update still runs immediately with 50, while f_ObtainMedal(13801003) waits and runs just before ShowMedal(13801003). Type 8 fills the form without bringing it forward, so a following type 9 may well be what makes it visible. Holding 8 but dropping 9 could leave a medal filled in and never shown.

One alternative is to create the form on the spot when it is missing. Nothing in these lines shows how a form is created, and the null tests suggest its absence is a normal state, so forcing it into being could put it on screen at a bad moment. Another is to run step 5 without the form, but then the guide would presumably talk about a window that isn't there. Waiting for the form keeps the existing sequence of calls whole.

The waiting entries need somewhere to live between messages. The client manager adds a single CT_CMedalChange to its list of net structures, so the same object probably serves every message of this kind, and instance fields are enough. I prefer that to static fields, which would outlive the object and could carry one character's medals into another session. Whether the manager really reuses the registered object and does not copy it still has to be checked, because the feature rests on it.

Each entry needs only the type and the id. The value matters only to the experience update in type 8, and that goes to the tab, which doesn't depend on the obtain form, so it stays where it is and must not be repeated on delivery. Two List<int> fields in step with each other, m_HeldTypes and m_HeldIds, cover this without a new type, at the price of one extra using line.

For the work on the form I want a single private method, ApplyToObtainForm, called both by the live branches and by the delivery loop. It stores the entry if the form is null and otherwise does what the branch does today: 3 obtains, shows and perhaps runs step 5; 8 only obtains; 9 calls ShowMedal and shows. With one method, a delayed announcement can't drift away from a direct one. C_GetMedal is read inside it, just before f_ObtainMedal, so the count is judged at delivery. If f_ObtainMedal is what raises the count, two held first medals start the step only once; if something else raises it in the meantime, the step could still be missed, which is no worse than now.

Delivery goes right after the form lookup, ahead of the type checks, so older announcements come before the current message. The loop takes each entry out of the lists before applying it. If a call on the form throws, that entry is then not retried on every later message, where it would block all medal changes. When nothing is held the loop does nothing, and the calls for a present form are the same ones in the same order.

There are limits I accept. Delivery waits for another medal change, since this class only acts when a message arrives. The lookup of cFormCommon2 is followed by an unchecked GetTab call, so a message arriving without the common form still fails before it can be held. Several held medals reach the form back to back; whether it queues them or shows only the latest is for the form to decide and worth checking.

A test should send type 3 without the form and assert that no form call and no newbie step happen, then send any other medal change with the form present and assert one f_ObtainMedal with the held id, one ShowToFront, and step 5 when the count is 0. A further message must not deliver it again. It should also pin down the order of two held ids, that type 8 updates experience exactly once and immediately, and that type 3 with the form present is unaffected.

@@ -3,8 +3,11 @@
  * shifted from one-based positions. Types 1, 2, 4, 5, 6 and 7 act on the common form's medal tab.
  * Types 3, 8 and 9 involve the medal obtain form, and type 8 also updates experience on the tab.
  * Wearing a medal also records newbie arguments and runs newbie step 8.
+ * While the medal obtain form is missing, its part of types 3, 8 and 9 is held and applied on
+ * the next medal change that finds the form.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public DATA_LONG bServerData_ID;
 
 	public DATA_LONG bServerData_Value;
+
+	// Types and ids waiting for the medal obtain form, oldest first; both lists stay in step.
+	private List<int> m_HeldTypes = new List<int>();
+
+	private List<int> m_HeldIds = new List<int>();
 
 	public CT_CMedalChange(int id)
 		: base(id)
@@ -34,6 +42,18 @@
 		cFormCommon cFormCommon2 = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormCommon)) as cFormCommon;
 		cFormCommonTabMedal2 = cFormCommon2.GetTab(eFormCommonTab.eTabMedal) as cFormCommonTabMedal;
 		cFormMedalObtain cFormMedalObtain2 = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMedalObtain)) as cFormMedalObtain;
+		if (cFormMedalObtain2 != null)
+		{
+			// Each entry is removed before it is applied, so a failing one is not repeated.
+			while (m_HeldTypes.Count > 0)
+			{
+				int heldType = m_HeldTypes[0];
+				int heldId = m_HeldIds[0];
+				m_HeldTypes.RemoveAt(0);
+				m_HeldIds.RemoveAt(0);
+				ApplyToObtainForm(cFormMedalObtain2, heldType, heldId);
+			}
+		}
 		if (value == 1)
 		{
 			Debug.Log("wear a medal");
@@ -51,18 +71,7 @@
 		else if (value == 3)
 		{
 			Debug.Log("get a medal");
-			if (cFormMedalObtain2 != null)
-			{
-				// C_GetMedal is sampled before f_ObtainMedal runs, and newbie step 5 follows only
-				// when that earlier count was 0.
-				int cNumGetMedal = main.g_PlayerProp.C_GetMedal;
-				cFormMedalObtain2.f_ObtainMedal(value2);
-				((cGUIForm)cFormMedalObtain2).ShowToFront();
-				if (cNumGetMedal == 0)
-				{
-					main.g_PlayerProp.RunNewbieStep(5);
-				}
-			}
+			ApplyToObtainForm(cFormMedalObtain2, value, value2);
 		}
 		else if (value == 4)
 		{
@@ -89,16 +98,43 @@
 		else if (value == 8)
 		{
 			Debug.Log("obtain medal and exp");
-			if (cFormMedalObtain2 != null)
-			{
-				cFormMedalObtain2.f_ObtainMedal(value2);
-			}
+			ApplyToObtainForm(cFormMedalObtain2, value, value2);
 			cFormCommonTabMedal2.f_ExpUpdateMedal(value2, value3);
 		}
-		else if (value == 9 && cFormMedalObtain2 != null)
+		else if (value == 9)
 		{
-			cFormMedalObtain2.ShowMedal(value2);
-			((cGUIForm)cFormMedalObtain2).ShowToFront();
+			ApplyToObtainForm(cFormMedalObtain2, value, value2);
+		}
+	}
+
+	// Does the obtain form's part of types 3, 8 and 9, or holds it while the form is missing.
+	private void ApplyToObtainForm(cFormMedalObtain obtainForm, int type, int id)
+	{
+		if (obtainForm == null)
+		{
+			m_HeldTypes.Add(type);
+			m_HeldIds.Add(id);
+		}
+		else if (type == 3)
+		{
+			// C_GetMedal is sampled before f_ObtainMedal runs, and newbie step 5 follows only
+			// when that earlier count was 0.
+			int cNumGetMedal = main.g_PlayerProp.C_GetMedal;
+			obtainForm.f_ObtainMedal(id);
+			((cGUIForm)obtainForm).ShowToFront();
+			if (cNumGetMedal == 0)
+			{
+				main.g_PlayerProp.RunNewbieStep(5);
+			}
+		}
+		else if (type == 8)
+		{
+			obtainForm.f_ObtainMedal(id);
+		}
+		else if (type == 9)
+		{
+			obtainForm.ShowMedal(id);
+			((cGUIForm)obtainForm).ShowToFront();
 		}
 	}
 }
